Decoding a packed parameter list reports damaged input badly. When the word array ends before the list it describes, PropertyList.FromArray fails with a bare IndexOutOfRangeException or an ArgumentException from the copy routine. The exception says nothing about which entry, type or position was involved, and the caller's index is left partly advanced. FromByteArray fails just as vaguely on an odd byte count. Both should reject truncated or misaligned input with a message that pinpoints the problem, and a failed decode should leave the index where it was. Results for well-formed input must not change.

FromArray reads a count word at idx and then, for each entry, a type word followed by that type's data words. Every read indexes data directly. Single-word types use data[idx] and then idx++. Multi-word types copy into an eight-byte scratch buffer with Buffer.BlockCopy(data, idx * 2, bData, 0, n) and then advance idx by two or four. None of these reads checks first whether enough words remain. When the input is short, the failure is whatever the runtime throws at that spot. A missing count or type word, or a missing one-word value, gives IndexOutOfRangeException. A missing tail of a multi-word value gives an ArgumentException from BlockCopy saying that offset and length were out of bounds. Neither message tells the caller which entry broke, what type it claimed, or where in the array the decode stood.

The index is the second problem. idx is passed by ref and advanced as each word is consumed, so an exception leaves it wherever the decode stopped. The unknown-type case shows this too: by the time the default branch throws, idx has already moved past the bad type word. A caller that catches the exception cannot tell how far the list reached. It also cannot retry or report from a known position.

FromByteArray has a matching weakness. Its own comment says an odd length makes the last BitConverter.ToUInt16 find only one byte and throw. The exception type there is ArgumentException, but its text is about a destination array, not about an odd byte count. It is also raised only after all the other words have been read.

I want one place that knows how to check the array, with every read in FromArray going through it. That means three small private helpers on PropertyList. EnsureWords throws when fewer than the requested number of words remain from a position, or when the position is negative. ReadWord checks one word, returns it and moves the cursor. ReadBytes checks n words, copies them into a fresh byte array of n * 2 bytes and moves the cursor by n. This removes the repeated BlockCopy-plus-advance pairs that currently differ only in width. It also lets the scratch bData buffer go, because each multi-word case now converts the bytes ReadBytes returns. Another route would be to wrap the whole loop in a try/catch and rethrow with context. That would still leave idx moved on failure, and it could not say how many words the failing entry needed. Checking before each read is the more honest fix.

To keep idx untouched on failure, the decode runs on a local cursor, pos, copied from idx at the start. The result is written back to idx only just before the return. Any exception, whether from truncation or from an unknown type code, therefore leaves idx at the caller's value. On success, idx ends exactly where it ends today, because every case advances pos by the same amount it used to advance idx.

The messages need context. Each entry gets a one-based number, taken as retval.Count + 1 at the top of the loop, which avoids a separate counter next to len. EnsureWords takes that number and the type as a nullable eParameterType. Passing -1 as the entry means the count word itself is missing. A null type means the entry's type word is missing. Otherwise the message gives the entry number, the type code as four hex digits (the same format the unknown-type message already uses), how many words were needed, the index, and how many words data holds. The unknown-type message itself stays exactly as it is, so anything that matches on its text keeps working.

I keep the file's existing habit of throwing a plain Exception for decode failures, as the default branch does. The failure used to be IndexOutOfRangeException or ArgumentException and is now Exception. A caller catching only those specific types would notice the difference, and the new summary comment says what is thrown. For FromByteArray, the up-front odd-length check throws ArgumentException with the parameter name "b". That is the same exception type as before, now with a message that states the length.

The Object case needs two checks. First the length word, then the announced number of words. With ReadWord followed by ReadBytes(length), a length of zero gives an empty byte array and only the length word is consumed, as before. A length that runs past the end is now reported before anything is allocated or copied.

Strings are the one case I cannot fully check. Common.makeTxtFromModbusRegs decodes from pos, and the cursor then moves strVal.Length / 2 + 1 words. I can require at least one word at pos before calling it, which is new. I do not check the width after the advance. That formula assumes a terminating word, and I do not know whether the decoder probably accepts text that runs right up to the end of the array without one. Rejecting that could break data that decodes today. If the advance does overrun, the next checked read reports it with its own entry number.

Take a concrete case based on how the list is used elsewhere in the program: a UInt16 5 followed by a float. ToArray gives six words: 2, the UInt16 type code, 5, the Single type code and two float words. Cut the array to its first five words. Today, Single's BlockCopy asks for bytes 8 to 11 of a ten-byte array and throws ArgumentException, and idx is left at 4. With the new lines, ReadBytes sees that two words are needed at index 4 while data holds 5 words. It throws "Parameter list truncated: entry 2 type=… needs 2 word(s) at index 4, data holds 5 words", with the Single code in hex, and idx stays at the caller's starting value.

A second case: a count of 3 with only two entries present. Today the third type read indexes past the end and throws IndexOutOfRangeException. Now it reports that entry 3 has no type word at the index just past the last word, and data.Length is that same number. With the untruncated six-word array, both versions return the same two values, (ushort)5 and 1.5f, and leave idx at 6.

Value semantics stay as they are. The Byte, SByte and Char casts, the Int16 cast that reinterprets 0xFFFF as -1, any nonzero word counting as true, UInt16 being returned boxed as ushort, and Decimal coming back as a raw UInt64 all survive unchanged. Each now reads through ReadWord or ReadBytes instead of data[idx] or bData. The comments that mention idx inside the switch need updating to talk about the cursor, and the summary needs to state the new error behaviour.

Tests should cover several cases. Round-trip through ToArray and FromArray unchanged, including idx after the list. Every truncation point of a mixed list throwing Exception rather than IndexOutOfRangeException or ArgumentException, with idx unchanged. An Object entry whose length runs past the end. An idx of -1 or beyond the array. An unknown type code leaving idx alone. FromByteArray rejecting an odd length with ArgumentException and still decoding even lengths as before.

@@ -55,12 +55,15 @@
 
         /// <summary>
         /// Reads one word for every two bytes, the reverse of ToByteArray. The input must have even
-        /// length; with an odd length the last read finds only one byte and BitConverter throws.
+        /// length; an odd length is rejected with an ArgumentException that states the length,
+        /// before any word is read.
         /// </summary>
         public static ushort[] FromByteArray(byte[] b)
         {
             if ((b == null) || (b.Length == 0))
                 return new ushort[0];
+            if ((b.Length % 2) != 0)
+                throw new ArgumentException(string.Format("Byte array length {0} is odd, a whole number of 16-bit words is expected", b.Length), "b");
 
             List<ushort> lb = new List<ushort>();
             for (int i = 0; i < b.Length; i += 2)
@@ -128,130 +131,156 @@
         /// word after the list; a count of 0 gives an empty list and moves idx by one. Boolean,
         /// Byte, SByte, Char, Int16 and UInt16 take one word each. Int32, UInt32, Single, IntPtr
         /// and UIntPtr take two words. Int64, UInt64, Double and Decimal take four.
+        /// Every read is checked against the end of data first. When the list runs past the end
+        /// of data, or idx lies outside it, an Exception is thrown that names the one-based entry
+        /// number, its type code, the words needed and the word index. On any exception, including
+        /// an unknown type code, idx is left where the caller put it.
         /// </summary>
         public static List<KeyValuePair<eParameterType, object>> FromArray(UInt16[] data, ref int idx)
         {
             List<KeyValuePair<eParameterType, object>> retval = new List<KeyValuePair<eParameterType, object>>();
 
-            UInt16 len = data[idx++];
+            // Decode on a local cursor; idx is written back only after the whole list has been
+            // read, so a failure leaves it where the caller put it.
+            int pos = idx;
+            UInt16 len = ReadWord(data, ref pos, -1, null);
             while (len > 0)
             {
-                eParameterType t = (eParameterType)data[idx++];
-                // Scratch buffer for the multi-word cases. Buffer.BlockCopy counts in bytes, which
-                // is why the source offset is idx * 2.
-                byte[] bData = new byte[8];
+                // One-based number of the entry being read, used in error messages.
+                int entry = retval.Count + 1;
+                eParameterType t = (eParameterType)ReadWord(data, ref pos, entry, null);
                 switch (t)
                 {
                     case eParameterType.System_Boolean:
                         // Any nonzero word reads as true.
-                        retval.Add(new KeyValuePair<eParameterType, object>(t, (data[idx++] != 0) ? true : false));
+                        retval.Add(new KeyValuePair<eParameterType, object>(t, (ReadWord(data, ref pos, entry, t) != 0) ? true : false));
                         break;
                     case eParameterType.System_Byte:
-                        retval.Add(new KeyValuePair<eParameterType, object>(t, (Byte)(data[idx])));
-                        idx++;
+                        retval.Add(new KeyValuePair<eParameterType, object>(t, (Byte)ReadWord(data, ref pos, entry, t)));
                         break;
                     case eParameterType.System_SByte:
-                        retval.Add(new KeyValuePair<eParameterType, object>(t, (sbyte)(data[idx])));
-                        idx++;
+                        retval.Add(new KeyValuePair<eParameterType, object>(t, (sbyte)ReadWord(data, ref pos, entry, t)));
                         break;
                     case eParameterType.System_Char:
-                        retval.Add(new KeyValuePair<eParameterType, object>(t, (char)(data[idx])));
-                        idx++;
+                        retval.Add(new KeyValuePair<eParameterType, object>(t, (char)ReadWord(data, ref pos, entry, t)));
                         break;
                     case eParameterType.System_Int16:
                         // One-word signed values reinterpret the raw word, so 0xFFFF gives -1 as
                         // Int16.
-                        retval.Add(new KeyValuePair<eParameterType, object>(t, (short)(data[idx])));
-                        idx++;
+                        retval.Add(new KeyValuePair<eParameterType, object>(t, (short)ReadWord(data, ref pos, entry, t)));
                         break;
                     case eParameterType.System_Int32:
-                        // With idx at 10, bytes 20 to 23 of data form the Int32 and idx moves on
-                        // to 12.
-                        Buffer.BlockCopy(data, idx * 2, bData, 0, 4);
-                        Int32 Int32_val = BitConverter.ToInt32(bData, 0);
+                        // With the cursor at 10, words 10 and 11 (bytes 20 to 23 of data) form the
+                        // Int32 and the cursor moves on to 12.
+                        Int32 Int32_val = BitConverter.ToInt32(ReadBytes(data, ref pos, 2, entry, t), 0);
                         retval.Add(new KeyValuePair<eParameterType, object>(t, Int32_val));
-                        idx += 2;
                         break;
                     case eParameterType.System_Int64:
-                        Buffer.BlockCopy(data, idx * 2, bData, 0, 8);
-                        Int64 Int64_val = BitConverter.ToInt64(bData, 0);
+                        Int64 Int64_val = BitConverter.ToInt64(ReadBytes(data, ref pos, 4, entry, t), 0);
                         retval.Add(new KeyValuePair<eParameterType, object>(t, Int64_val));
-                        idx += 4;
                         break;
                     case eParameterType.System_UInt16:
-                        retval.Add(new KeyValuePair<eParameterType, object>(t, data[idx]));
-                        idx++;
+                        retval.Add(new KeyValuePair<eParameterType, object>(t, ReadWord(data, ref pos, entry, t)));
                         break;
                     case eParameterType.System_UInt32:
-                        Buffer.BlockCopy(data, idx * 2, bData, 0, 4);
-                        UInt32 UInt32_val = BitConverter.ToUInt32(bData, 0);
+                        UInt32 UInt32_val = BitConverter.ToUInt32(ReadBytes(data, ref pos, 2, entry, t), 0);
                         retval.Add(new KeyValuePair<eParameterType, object>(t, UInt32_val));
-                        idx += 2;
                         break;
                     case eParameterType.System_UInt64:
-                        Buffer.BlockCopy(data, idx * 2, bData, 0, 8);
-                        UInt64 UInt64_val = BitConverter.ToUInt64(bData, 0);
+                        UInt64 UInt64_val = BitConverter.ToUInt64(ReadBytes(data, ref pos, 4, entry, t), 0);
                         retval.Add(new KeyValuePair<eParameterType, object>(t, UInt64_val));
-                        idx += 4;
                         break;
                     case eParameterType.System_Single:
-                        Buffer.BlockCopy(data, idx * 2, bData, 0, 4);
-                        float dataF = BitConverter.ToSingle(bData, 0);
+                        float dataF = BitConverter.ToSingle(ReadBytes(data, ref pos, 2, entry, t), 0);
                         retval.Add(new KeyValuePair<eParameterType, object>(t, dataF));
-                        idx += 2;
                         break;
                     case eParameterType.System_Double:
-                        Buffer.BlockCopy(data, idx * 2, bData, 0, 8);
-                        double Double_val = BitConverter.ToDouble(bData, 0);
+                        double Double_val = BitConverter.ToDouble(ReadBytes(data, ref pos, 4, entry, t), 0);
                         retval.Add(new KeyValuePair<eParameterType, object>(t, Double_val));
-                        idx += 4;
                         break;
                     // A Decimal entry is read as the raw UInt64 of its four words and is returned
                     // as a UInt64, not as a decimal.
                     case eParameterType.System_Decimal:
-                        Buffer.BlockCopy(data, idx * 2, bData, 0, 8);
-                        UInt64 Decimal_val = BitConverter.ToUInt64(bData, 0);
+                        UInt64 Decimal_val = BitConverter.ToUInt64(ReadBytes(data, ref pos, 4, entry, t), 0);
                         retval.Add(new KeyValuePair<eParameterType, object>(t, Decimal_val));
-                        idx += 4;
                         break;
                     case eParameterType.System_Object:
                         // Object data is a length word followed by that many words, returned as a
-                        // byte array twice as long: a length of 3 copies 6 bytes and moves idx 3
-                        // words past the length word.
-                        UInt16 length = data[idx++];
-                        byte[] b = new byte[length * 2];
-                        Buffer.BlockCopy(data, idx * 2, b, 0, length * 2);
+                        // byte array twice as long: a length of 3 copies 6 bytes and moves the
+                        // cursor 3 words past the length word. Both the length word and the words
+                        // it announces are checked against the end of data.
+                        UInt16 length = ReadWord(data, ref pos, entry, t);
+                        byte[] b = ReadBytes(data, ref pos, length, entry, t);
                         retval.Add(new KeyValuePair<eParameterType, object>(t, b));
-                        idx += length;
                         break;
                     case eParameterType.System_String:
-                        // Common.makeTxtFromModbusRegs decodes the text that starts at idx. The
-                        // cursor then moves strVal.Length / 2 + 1 words, so a text of 4 or 5
-                        // characters takes 3 words.
-                        string strVal = Common.makeTxtFromModbusRegs(data, idx);
+                        // Common.makeTxtFromModbusRegs decodes the text that starts at the cursor;
+                        // at least one word must be there. The cursor then moves
+                        // strVal.Length / 2 + 1 words, so a text of 4 or 5 characters takes 3
+                        // words. That width is not checked here; an overrun is reported by the
+                        // next read.
+                        EnsureWords(data, pos, 1, entry, t);
+                        string strVal = Common.makeTxtFromModbusRegs(data, pos);
                         retval.Add(new KeyValuePair<eParameterType, object>(t, strVal));
-                        idx += strVal.Length / 2 + 1;
+                        pos += strVal.Length / 2 + 1;
                         break;
                     case eParameterType.System_IntPtr:
-                        Buffer.BlockCopy(data, idx * 2, bData, 0, 4);
-                        Int32 IntPtr_val = BitConverter.ToInt32(bData, 0);
+                        Int32 IntPtr_val = BitConverter.ToInt32(ReadBytes(data, ref pos, 2, entry, t), 0);
                         retval.Add(new KeyValuePair<eParameterType, object>(t, IntPtr_val));
-                        idx += 2;
                         break;
                     case eParameterType.System_UIntPtr:
-                        Buffer.BlockCopy(data, idx * 2, bData, 0, 4);
-                        UInt32 UIntPtr_val = BitConverter.ToUInt32(bData, 0);
+                        UInt32 UIntPtr_val = BitConverter.ToUInt32(ReadBytes(data, ref pos, 2, entry, t), 0);
                         retval.Add(new KeyValuePair<eParameterType, object>(t, UIntPtr_val));
-                        idx += 2;
                         break;
                     default:
                         // An unrecognised type code stops decoding, and the message shows the code
-                        // as four hex digits.
+                        // as four hex digits. idx is left unchanged.
                         throw new Exception(string.Format("Unknown parameter type={0:X4}", (UInt16)t));
                 }
                 len--; // Декремент количества оставшихся переменных
             }
+            idx = pos;
             return retval;
+        }
+
+        /// <summary>
+        /// Throws when fewer than count words remain in data from pos on, or when pos lies outside
+        /// data. entry is the one-based entry number, or -1 for the count word; t is null while the
+        /// type word itself is being read.
+        /// </summary>
+        private static void EnsureWords(UInt16[] data, int pos, int count, int entry, eParameterType? t)
+        {
+            if ((pos >= 0) && (data.Length - pos >= count))
+                return;
+
+            if (entry < 0)
+                throw new Exception(string.Format("Parameter list truncated: no count word at index {0}, data holds {1} words", pos, data.Length));
+            if (t == null)
+                throw new Exception(string.Format("Parameter list truncated: entry {0} has no type word at index {1}, data holds {2} words", entry, pos, data.Length));
+            throw new Exception(string.Format("Parameter list truncated: entry {0} type={1:X4} needs {2} word(s) at index {3}, data holds {4} words", entry, (UInt16)t.Value, count, pos, data.Length));
+        }
+
+        /// <summary>
+        /// Reads one checked word at pos and moves pos past it.
+        /// </summary>
+        private static UInt16 ReadWord(UInt16[] data, ref int pos, int entry, eParameterType? t)
+        {
+            EnsureWords(data, pos, 1, entry, t);
+            return data[pos++];
+        }
+
+        /// <summary>
+        /// Copies words checked words from pos into a new array of words * 2 bytes, in machine
+        /// byte order, and moves pos past them. Buffer.BlockCopy counts in bytes, which is why the
+        /// source offset is pos * 2.
+        /// </summary>
+        private static byte[] ReadBytes(UInt16[] data, ref int pos, int words, int entry, eParameterType? t)
+        {
+            EnsureWords(data, pos, words, entry, t);
+            byte[] bytes = new byte[words * 2];
+            Buffer.BlockCopy(data, pos * 2, bytes, 0, words * 2);
+            pos += words;
+            return bytes;
         }
     }
 }
